On the final mission-complete window, every button stays live while the close sound plays. A second tap in that time is acted on as well: the sound plays again, a second exit is queued, the bonus challenge window can open on top of a departure, or the plans popup and back button appear just before the window goes away. The first tap that starts leaving should decide what happens, and later taps on any of the four buttons should do nothing until that exit is done. If the window is shown again afterwards, its buttons must work as usual.

Three of the four handlers can end the life of this window, and none of them records that it has done so. Replay plays navCloseSfx and starts RemoveWindowAfterAudio. Menu and Plans, when no toy is connected, play the same clip and start LoadSceneAfterAudio with their own scene name. Each coroutine waits for the length of the clip, and during that wait every handler still runs in full. So the delay that exists to let the sound finish is also a period in which a second, conflicting choice is accepted.

Take a clip half a second long. The player taps Replay at 0 and the image button at 0.2. Today the clip starts twice, deathStarPopup and backButton are both activated, and at 0.5 the window deactivates itself. The back button is not part of this window: Start takes it from the children of missionsSceneController. Hiding the window therefore does not hide it, and it stays on screen with the popup's window gone. With the new lines the tap at 0.2 returns at once, so the clip plays once, neither object is activated, and the window hides at 0.5 as before.

A second case is Menu at 0 and Plans at 0.2 with no toy connected. Now the clip plays twice and two coroutines are pending, one for "MissionsSelectionScene" at 0.5 and one for "DeathStarScene" at 0.7. The first load probably destroys the window before the second fires, but that leaves the result to the timing of the teardown. Under the new lines only "MissionsSelectionScene" is ever scheduled, and the outcome no longer depends on what survives.

The toy check adds one more variant. If Replay is already waiting and the player taps Menu with a toy connected, the present code opens the bonus challenge window through MissionsSceneController while this window is about to vanish. The departure test therefore has to come before ShouldOpenBonusChallengeWindow, not just around the coroutine start. Once leaving has begun, a toy that connects halfway through must not turn a later tap into something else.

I want the first choice to win. The alternative is to let the last one win by stopping the running coroutine and starting another. That restarts the sound and lengthens the wait with each tap, and it still leaves the image button to be dealt with, because it starts no coroutine at all. Switching the buttons off would be another way, but the class holds no reference to the Replay, Menu or Plans buttons, so it would have to search for them or need new inspector fields wired in the prefab. One private boolean inside this class covers all four handlers and needs no asset change.

Menu and Plans have the same body apart from the scene name, and the new rule would have to be written into both. I prefer to fold them into one private method that takes the scene, so that the order of departure test, toy test and exit is stated once. The two public handlers keep their names, since buttons are probably bound to them by name in the prefab. Setting the flag and playing the clip also belong together, because both mark the start of an exit, so they go into a small helper that Replay shares.

Opening the bonus challenge window is not a departure. That path plays no clip here and starts no wait, and this window stays as it is. The flag must not be set there, or a player who comes back from the bonus window would find dead buttons. The same goes for the image button: it respects an exit in progress but does not start one, so opening the popup leaves Replay, Menu and Plans usable.

The flag also has to be cleared. Replay only deactivates the game object, so something could activate the same instance again, and a flag that stayed set would make the window useless. Clearing it in OnDisable handles that, and it also handles other code hiding the window in the middle of a wait: deactivating the object stops its coroutines, so the pending exit is gone and the flag should go with it.

For scene loads the window normally goes away with the scene. If it sits under an object that persists across loads, which I doubt, OnDisable would not run and the flag would stick. Clearing it right after Application.LoadLevel covers this cheaply. The load has already been requested by then, so the clip wait that the flag protects is over.

What a single tap does stays the same: the clip, the wait of navCloseSfx.length, the two scene names, and the bonus window when a toy is connected. An existing mission test calls OnReplayButtonClicked on the instantiated window, and that first call still plays the clip and starts the hide. The header comment describes how exits wait for the sound, so it should also say that the first one is final.

Tests should pin down the pairs rather than single taps. Replay followed by the image button must leave the popup and back button inactive and hide the window. Menu followed by Plans must request only "MissionsSelectionScene". Replay followed by Menu with a toy connected must not open the bonus window. Then a window hidden by Replay and activated again must accept a Menu tap, and with a toy connected two Menu taps in a row must both reach ShowBonusChallengeWindow, as they do now.

@@ -3,7 +3,8 @@
  * replay, menu, plans and an image button that opens a popup. Menu and Plans first check for a
  * connected toy; if there is one, they hand over to MissionsSceneController's bonus challenge
  * window instead of loading a scene. Scene loads and the replay hide wait until navCloseSfx has
- * had time to play.
+ * had time to play. The first choice that starts such a wait is final: taps on any of the buttons
+ * are ignored until it is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public GameObject deathStarPopup;
     private GameObject backButton;
 
+    // True from the tap that starts an exit until the window is hidden or the scene load has been
+    // requested. Opening the bonus challenge window or the popup does not count as an exit.
+    private bool isLeaving;
+
 	void Start ()
     {
         missionsSceneController = GameObject.Find("MissionsSceneController(Clone)");
@@ -31,13 +36,25 @@
         MonoSingleton<GameManager>.Instance.PlayClip(allMissionsCompletedSfx, 0.5f);
 	}
 
+	void OnDisable ()
+    {
+        // Hiding the window also stops a pending exit, so the buttons must work again when the
+        // window is shown the next time.
+        isLeaving = false;
+	}
+
 	void Update () {
 	
 	}
 
     public void OnReplayButtonClicked()
     {
-        MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
+        if (isLeaving)
+        {
+            return;
+        }
+
+        BeginLeaving();
         // Replay only hides this window once the clip has had time to play; the scene stays
         // loaded.
         StartCoroutine(RemoveWindowAfterAudio(navCloseSfx.length));    
@@ -45,34 +62,49 @@
 
     public void OnMenuButtonClicked()
     {
-        if (ShouldOpenBonusChallengeWindow())
-        {
-            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
-        }
-        else {
-            MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-            StartCoroutine(LoadSceneAfterAudio("MissionsSelectionScene", navCloseSfx.length));            
-        }
+        LeaveForScene("MissionsSelectionScene");
     }
 
     public void OnPlansButtonClicked()
     {
-        if (ShouldOpenBonusChallengeWindow())
-        {
-            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
-        }
-        else
-        {
-            MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
-            StartCoroutine(LoadSceneAfterAudio("DeathStarScene", navCloseSfx.length));
-        }
+        LeaveForScene("DeathStarScene");
     }
 
     public void OnDeathStarImageButtonClicked()
     {
+        // backButton is not part of this window and would stay visible after the window is hidden.
+        if (isLeaving)
+        {
+            return;
+        }
+
         MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
         deathStarPopup.SetActive(true);
         backButton.SetActive(true);
+    }
+
+    private void LeaveForScene(string scene)
+    {
+        // Checked before the toy, so that a toy connecting during the wait changes nothing.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (ShouldOpenBonusChallengeWindow())
+        {
+            missionsSceneController.GetComponent<MissionsSceneController>().ShowBonusChallengeWindow();
+            return;
+        }
+
+        BeginLeaving();
+        StartCoroutine(LoadSceneAfterAudio(scene, navCloseSfx.length));
+    }
+
+    private void BeginLeaving()
+    {
+        isLeaving = true;
+        MonoSingleton<GameManager>.Instance.PlayClip(navCloseSfx);
     }
 
     /// <summary>
@@ -90,6 +122,8 @@
 	{
         yield return new WaitForSeconds(length);
         Application.LoadLevel(scene);
+        // Only matters if the window outlives the scene it was opened in.
+        isLeaving = false;
 	}
 
     private IEnumerator RemoveWindowAfterAudio(float length)
